When the transaction step in `Study()` fails, nothing reports it and the routine carries on into its write steps. Updates that change no row pass just as silently. A failed transaction should stop the routine with an error carrying the database's reason. Each update call that changes nothing should say so on the error stream, with the rest of the run continuing, so failures can be diagnosed.

The check on `result.IsSuccess == false` has an empty body. Whoever wrote it knew that the transaction can fail, but the failure goes nowhere and the insert section starts directly afterwards. A transaction result object of this kind exists because the library catches the exception itself and hands it back, so an unread result amounts to a swallowed exception. The update section has a quieter version of the same gap. `Update`, `UpdateRange` and `ExecuteCommand` all return an outcome, and all three outcomes are discarded.

The two cases deserve different treatment. A transaction that cannot complete probably points to a connection or server problem, and writing on after that is wrong, so I throw. `InvalidOperationException` fits. I put `result.ErrorMessage` in its text and pass `result.ErrorException` as the inner exception, so the original type and stack trace survive. Printing the message and falling through would still let the writes run, and a bare return would leave the caller believing that everything worked.

For updates, throwing would be too harsh. `d2` is a new object with no field set, so its key probably matches no record, and an exception there would keep the delete section from ever running on an ordinary database. A line per call on `Console.Error` is enough. I prefer the error stream to standard output so that anything reading the normal output gets what it gets today. Each line names the call that it concerns, since the three forms run back to back and would otherwise be impossible to tell apart.

Take a transaction whose result has `IsSuccess` false and `ErrorMessage` "connection lost". Today the empty block is entered and left, and the insert section begins. With the change, `Study()` ends with "fdc_pm_occupationbill: transaction failed before the insert, update and delete steps: connection lost". Now take a `d2` whose key matches nothing. Today the two boolean calls give false, `ExecuteCommand` gives 0, and there is no sign of either. With the change, three lines appear on the error stream and the delete section follows as before. If `d2` does match a record and every call reports a changed row, nothing is printed.

Callers will notice the new exception, which is the point, though any caller that runs this unattended still has to be checked for how it copes. The wording of the update messages stays modest: they say that no row changed and suggest checking the key, because some database drivers may also count zero when the stored values are already identical. An exception raised by an update call itself still propagates untouched. A test should pin down that a failed result throws with the inner exception kept and no insert attempted, and that an unmatched update yields three messages while the deletes still run.

@@ -41,7 +41,12 @@
 
             });
             if (result.IsSuccess == false)
-            { 
+            {
+                // UseTran hands the exception back instead of throwing it. Stop here, so that none of
+                // the write steps below runs after a failed transaction.
+                throw new InvalidOperationException(
+                    "fdc_pm_occupationbill: transaction failed before the insert, update and delete steps: " + result.ErrorMessage,
+                    result.ErrorException);
             }
             //插入
             fdc_pm_occupationbill d = new fdc_pm_occupationbill();
@@ -58,9 +63,21 @@
             fdc_pm_occupationbill[] updateObjs = { d2 };
             // No field of d2 is set before this line, so the row is matched on whatever key values
             // the constructor leaves.
-            fdc_pm_occupationbillDb.Update(d2);//按实体更新
-            fdc_pm_occupationbillDb.UpdateRange(updateObjs);//按实体集合更新
-            fdc_pm_occupationbillDb.AsUpdateable(d2).ExecuteCommand();
+            // A key that matches nothing raises no exception, it only gives false or zero, so each
+            // form reports that itself and the delete steps still run.
+            if (fdc_pm_occupationbillDb.Update(d2) == false)//按实体更新
+            {
+                Console.Error.WriteLine("fdc_pm_occupationbill: Update changed no row, check that the key exists.");
+            }
+            if (fdc_pm_occupationbillDb.UpdateRange(updateObjs) == false)//按实体集合更新
+            {
+                Console.Error.WriteLine("fdc_pm_occupationbill: UpdateRange changed no row, check that the keys exist.");
+            }
+            int updatedRows = fdc_pm_occupationbillDb.AsUpdateable(d2).ExecuteCommand();
+            if (updatedRows == 0)
+            {
+                Console.Error.WriteLine("fdc_pm_occupationbill: AsUpdateable changed no row, check that the key exists.");
+            }
 
             //删除
             fdc_pm_occupationbill d3 = new fdc_pm_occupationbill();
